When only own contacts are imported, people who belong to the owner company are dropped during loading. Looking up such a person's display name by id then gives nothing, so an event linked to a colleague shows an empty person field even though the service has just returned that person. We want the name lookup to work for everyone the last load read, in the same name format as today. People left out by the import setting must still stay out of the shared person list, so the picker and the contact import see exactly what they see now.

The need comes from one list doing two jobs. CalsafenOsobaSeznam is the set of people the add-in imports and offers, and it is also the only place GetItemFullName looks when it turns an id into a name. Both loaders add a person only when ImportOwnContactsOnly is off or when the person's company id differs from CalsaFenOwnerCompanyId. Anyone failing that test is simply forgotten, although the response held the full record a moment earlier.

For importing, that is the right behaviour, because the setting exists to keep those people out. For naming it is not. The event form puts the result of GetItemFullName straight into its person text box, so an event tied to somebody in the owner company gets null there and the user sees a blank field. The id is still valid; only the name is lost, and the lookup cannot tell a person the server never returned from one the filter has discarded.

Take ImportOwnContactsOnly set, CalsaFenOwnerCompanyId equal to 7, and a returned person with id 42, lastName "Test", firstName "Osoba" and a primary company with id 7 named "Firma". Under the present lines the condition is false on both sides, nothing is added, the Find for 42 yields null and GetItemFullName returns null. Under the new lines the record goes into a second list, the first Find still yields null, the second one hits, and the result is "Test  Osoba (Firma)", with the same two spaces and parentheses as for any other person.

A second person, id 43, whose company id is 9, passes the filter in both versions. That record lands in CalsafenOsobaSeznam as before and is found by the first Find, so the second list is never consulted. With ImportOwnContactsOnly off, every person takes that route, the second list stays empty after a load, and the lookup gives what it gives today.

The simplest alternative is to add everybody to CalsafenOsobaSeznam and filter where the list is read. I reject it because the list is public and is used directly: the person picker copies it and the contact import loops over it. Putting owner-company people into it would make them appear in the picker and be imported, which is exactly what the setting forbids. The separate list therefore has to be private, with the name lookup as its only reader.

I also consider storing finished name strings by id instead of whole records. That would be smaller, but the formatting would then have to run at load time as well as at lookup time, and a dictionary would need a decision about an id that turns up twice between pages. Keeping the CalsafenOsoba objects leaves the format in one place, and Find simply takes the first match, as it does for the existing list. Asking the service for a single missing person is another route, but GetItemFullName is synchronous and a request from it would change its nature for every caller.

Two loaders contain the same condition, and both now need an else branch. Rather than write that branch twice, I move the decision into one small private method, StoreOsoba, that receives the person, the company id already worked out, and the configuration. The condition itself keeps its exact form, so which people reach CalsafenOsobaSeznam, and in what order, does not move. How each loader derives the company id, including its exception handling, stays in the loader, since the two differ there.

The second list has to follow the life of the first. In GetCalsafenOsobaCollectionOld the list is cleared only after a successful response, so that a failed request leaves the earlier data alone; the second list is cleared at the same point and keeps that property. In GetCalsafenOsobaCollection the clearing happens before the first page, so a failure on a later page leaves the people from earlier pages behind in both lists. I do not alter that behaviour here. Without the clearing, somebody left out by an earlier load could still be named after the setting or the server data has changed.

The company id can also be -1 when neither source gives one. If CalsaFenOwnerCompanyId happened to be -1 too, people without a known company would be left out under the setting. They are treated like the others now: absent from the shared list but findable by name, with empty parentheses because there is no primary relationship company to print.

One consequence deserves attention. Code that empties CalsafenOsobaSeznam directly, as several tests do, does not empty the private list, so a left-out person's name stays available until the next load clears it. I consider this acceptable, since the entries are still what the last load read, but a test that expects null for such an id after merely clearing the public list would have to run a load first. It still has to be checked that no test relies on this; probably none does, because it would need the owner filter on and a person from the owner company.

Some comments become false with this and have to be put right: the file header, which says people are left out without saying where they go, and the remark in GetItemFullName that only the cached list is searched. The notes beside the two clearing points should speak of both lists as well. The summary on CalsafenOsobaSeznam remains correct, because it still holds only what the last load kept.

A test should run a load with the setting on and two people, one at the owner company and one elsewhere. It should check that CalsafenOsobaSeznam contains only the second, and that GetItemFullName returns the full formatted text for both and null for an id that was never returned. A further load in which the owner-company person no longer appears should bring the lookup for that id back to null, which pins the clearing. The same pair of people with the setting off should both be in the public list.

@@ -2,7 +2,9 @@
  * Loads CalsaFen persons into the static CalsafenOsobaSeznam list, which GetItemFullName searches
  * by id to build a display name. Both loaders take each person's company id from the primary
  * relationship, else from the company address, else -1. With ImportOwnContactsOnly set, they leave
- * out persons whose company id equals CalsaFenOwnerCompanyId. GetCalsafenOsobaCollection reads
+ * out persons whose company id equals CalsaFenOwnerCompanyId and put them in a private list that
+ * only GetItemFullName consults, so their names can still be shown. Each load refills both lists.
+ * GetCalsafenOsobaCollection reads
  * page by page by offset and first tries to connect when the connection is not valid, while the
  * Old variant makes one request and gives up when not connected.
  */
@@ -24,6 +26,31 @@
         public static List<CalsafenOsoba> CalsafenOsobaSeznam = new List<CalsafenOsoba>();
 
         /// <summary>
+        /// Persons the last load read but left out of CalsafenOsobaSeznam because of
+        /// ImportOwnContactsOnly. Private on purpose: they must not be offered or imported,
+        /// only GetItemFullName may use them.
+        /// </summary>
+        private static readonly List<CalsafenOsoba> VynechaneOsobySeznam = new List<CalsafenOsoba>();
+
+        /// <summary>
+        /// Zařadí načtenou osobu do seznamu podle nastavení importu
+        /// </summary>
+        private static void StoreOsoba(CalsafenOsoba osoba, long companyId, OutlookAddInCalsafenConfig config)
+        {
+            // Keeps the person when own-contacts filtering is off or the company differs
+            // from the owner company; with filtering on, a person at
+            // CalsaFenOwnerCompanyId is only remembered for the name lookup.
+            if (!config.ImportOwnContactsOnly || companyId != config.CalsaFenOwnerCompanyId)
+            {
+                CalsafenOsobaSeznam.Add(osoba);
+            }
+            else
+            {
+                VynechaneOsobySeznam.Add(osoba);
+            }
+        }
+
+        /// <summary>
         /// Načítá záznamy osob z RayNetu
         /// </summary>
         public async static Task<bool> GetCalsafenOsobaCollectionOld()
@@ -52,8 +79,9 @@
             if (osobaJson.success)
             {
                 // Cleared only after a successful response, so a failed request leaves the
-                // previous list in place.
+                // previous content of both lists in place.
                 CalsafenOsobaSeznam.Clear();
+                VynechaneOsobySeznam.Clear();
 
                 foreach (CalsafenOsoba osoba in osobaJson.data)
                 {
@@ -78,14 +106,7 @@
                         }                            
                     }
                     
-                    // Keeps the person when own-contacts filtering is off or the company differs
-                    // from the owner company; with filtering on, a person at
-                    // CalsaFenOwnerCompanyId is skipped.
-                    if (!_config.ImportOwnContactsOnly || companyId != _config.CalsaFenOwnerCompanyId)
-                    {
-
-                        CalsafenOsobaSeznam.Add(osoba);
-                    }                    
+                    StoreOsoba(osoba, companyId, _config);
                 }
                 return true;                
             }
@@ -112,8 +133,9 @@
             int offset = 0;
             bool ret = false;
             // Cleared before the first page, so a failure on a later page returns false with the
-            // earlier pages already in the list.
+            // earlier pages already in the two lists.
             CalsafenOsobaSeznam.Clear();
+            VynechaneOsobySeznam.Clear();
             while (needRead)
             {
                 string serviceParams = $"offset={offset}&sortColumn=lastName&sortDirection=ASC";
@@ -174,11 +196,7 @@
                         Log.GetLog().Error(e);
                         companyId = -1;
                     }
-                    if (!_config.ImportOwnContactsOnly || companyId != _config.CalsaFenOwnerCompanyId)
-                    {
-
-                        CalsafenOsobaSeznam.Add(osoba);
-                    }
+                    StoreOsoba(osoba, companyId, _config);
                 }
             }
             Log.GetLog().Info($"GetCalsafenOsobaCollection - načteno: {CalsafenOsobaSeznam.Count}");
@@ -192,10 +210,15 @@
         /// </summary>
         public static string GetItemFullName(Int64 id)
         {
-            // Searches only the cached list, so it returns null until a loader has added the
+            // Searches the kept persons first and then those left out by ImportOwnContactsOnly.
+            // Both come from the last load, so it returns null until a loader has read the
             // person. The name is lastName, two spaces, firstName, then the company name in
             // parentheses, with empty parentheses when there is no primary relationship company.
             CalsafenOsoba osoba = CalsafenOsobaSeznam.Find(x => x.id == id);
+            if (osoba == null)
+            {
+                osoba = VynechaneOsobySeznam.Find(x => x.id == id);
+            }
             if (osoba != null)
             {
                 string company = osoba.primaryRelationship == null || osoba.primaryRelationship.company == null ? "" : osoba.primaryRelationship.company.name;
